A device settings record accepts values that cannot be right, and nothing on the record says so. An enum choice can exceed the single byte it is stored in, the default load split option can be one the record does not offer, the left-over amount can be negative or not a number, and the sync interval and auto-end amount can be negative. Code that fills or edits a record should be able to ask it which settings are wrong and why, and get every problem at once. Setting, storing and loading values must work exactly as today.

The settings record is a bag of auto-properties. Each setter takes whatever its type allows, and the comments beside several of them admit what that means: the left-over amount has no range, the sync interval has no minimum, and nothing checks the default split option against the available ones. So the weak spots are already known and written down, but the class gives a caller no way to detect them.

The need is real because records are not only built by careful code. The conversion code creates an empty model and fills it from another system's record through generic type conversions, and those say nothing about whether a number makes sense as a setting. The base model also creates an empty settings record when it meets that record type, probably on the way to filling it from stored bytes. Either path can yield a record that is well typed and still wrong.

The first group of faults concerns storage. The enum settings are listed as Byte, so only 0 to 255 fits, while an enum property can hold a larger number if its underlying type is wider. What the base class does with 300 in a Byte field still has to be checked; it probably either throws or loses the high bits. Neither outcome tells anyone which setting was at fault, so I want the record to name it beforehand.

The second group concerns meaning. FlexLoadSplitOptionDefault and FlexLoadSplitOptionsAvailable share one enum type, and their names say that one should be contained in the other. FlexAmountLeftConsideredFinished is a double, so besides negatives it can carry NaN or an infinity. EZsyncInterval and FlexAutoEndLoadAmount are plain ints, and a negative interval or load amount has no sensible reading that I can find in the class.

The obvious alternative is to make the setters throw. I reject it. A record that loads today, odd value and all, would start failing halfway through being filled, and the two split options could not be checked in a setter anyway, because the result would depend on which one is assigned first. Clamping in the setters is worse still: it would quietly change data that a device or file already holds.

So I add a method, FindSettingProblems, that inspects the finished record and returns a list. It changes nothing and throws nothing for a bad value. An empty list means no fault was found. I make it a method and not a property because a data model's properties may be picked up by binding or serialising code elsewhere, and a computed property could leak into that.

Each entry is a small DeviceSettingProblem with a SettingName and a Message. Plain strings would be shorter, but a settings screen would want to point at the offending field, and pulling a name back out of a sentence is fragile. The names come from nameof, so they follow the properties if those are ever renamed. One pass collects everything, so someone correcting a record need not fix one value only to discover the next.

For the byte check I considered walking the version table and testing every field listed as Byte, which would keep the two in step automatically. That relies on how FieldInfo exposes its name and type, and on reading properties by name, which is a lot of machinery for six enums. I list the six explicitly and leave a reminder beside the version arrays that a new Byte-listed enum needs its own check.

The split option test is bitwise: the default is fine when all of its bits are present in the available value. With available 3 and default 4, the setters take both values today without a word; the new method sees that 3 and 4 share no bits and reports FlexLoadSplitOptionDefault. With available 6 and default 2 it stays silent. This assumes the enum's members are combinable bits, which the single plural property strongly suggests, but the enum's declaration should be checked before this goes in.

Zero needs care. A freshly created record has 0 in every numeric and enum setting, and it must not be reported as broken just for being unfilled. Default 0 against available 0 passes the bit test, 0 fits in a byte, and 0 is accepted for the interval and both amounts. It also matters for records in the version 1 layout, which has no FlexAutoEndLoadAmount entry, so that property probably stays at 0 after loading one.

For the double, the order of the tests matters. NaN compares false with everything, so a check for less than zero alone would let it through. I therefore test NaN and infinity first and then negatives. A value of -5 gives one problem saying the amount is negative; NaN gives one saying it is not a finite number. Today both simply sit in the property. A fractional value such as 0.5 is untouched.

One setting can be reported twice. If the default split option is 256 and the available value is 1, the default neither fits its byte nor belongs to the offered options, and both statements are true and useful. I leave the duplicates in, and the result follows the declaration order of the properties so that messages read in a stable sequence.

I deliberately do not judge combinations of the boolean flags. It is tempting to call a locked unload amount together with a changeable one a contradiction, but the names alone do not prove it, and a false report would teach people to ignore the list. The stored layout is also left alone: the version arrays keep their entries, and only the comment above them grows. The comments that say nothing is checked or ranged have to be corrected, since they would mislead from now on.

Tests should pin down that a new record gives an empty list, that an enum cast from 256 is reported under its own name while 255 is not (if the underlying type is wide enough to hold both), and that the split options behave as in the examples above. They should cover -1 and 0 for both ints, and -5, 0, NaN and positive infinity for the double. A last case should break several settings at once and check both the order of the entries and that every property still holds the value it was given.

@@ -6,8 +6,13 @@
  * ordered field list repeats the previous one and appends one entry at the end. RecordVersion
  * returns 3, the highest key, so the latest layout carries every property declared here. Enums are
  * listed as Byte fields, booleans as Bool, and the counts and interval as Int32.
+ *
+ * The setters accept any value of their type. FindSettingProblems looks over a filled record and
+ * lists the settings whose values do not fit their stored field or cannot be meant, each as a
+ * DeviceSettingProblem. It only reports; it neither changes a value nor blocks storing one.
  */
 using EZfeed.Common.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace EZfeed.Common.Data_Models
@@ -38,7 +43,7 @@
         public bool SettingsButtonEnabled { get; set; }       
         /// <summary>
         /// Listed as Byte in all three versions, so only DeviceLoginType values from 0 to 255 fit
-        /// the stored field.
+        /// the stored field. FindSettingProblems reports any other value.
         /// </summary>
         public EZfeed.Common.Enums.DeviceLoginType LoginType { get; set; }
         /// <summary>
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// These three Flex enums are each listed as Byte, so their values must fit 0 to 255 to be
-        /// stored; their order in the list matches the declaration order here.
+        /// stored; their order in the list matches the declaration order here. FindSettingProblems
+        /// reports each one that is outside that range.
         /// </summary>
         public EZfeed.Common.Enums.FlexLoadSizeOptions FlexLoadSizeOptions { get; set; }
         public EZfeed.Common.Enums.FlexLoadNextActions FlexLoadNextAction { get; set; }
@@ -97,14 +103,16 @@
         public bool FlexUnloadUnspecifiedAmount { get; set; }
         /// <summary>
         /// Both this property and the next use the FlexLoadSplitOptions enum, and each is stored as
-        /// a single Byte field. Nothing in this class checks that the default is among the
-        /// available options.
+        /// a single Byte field. The setters do not compare the two, so they can be assigned in
+        /// any order; FindSettingProblems reports a default that is not among the available
+        /// options.
         /// </summary>
         public EZfeed.Common.Enums.FlexLoadSplitOptions FlexLoadSplitOptionDefault { get; set; }
         public EZfeed.Common.Enums.FlexLoadSplitOptions FlexLoadSplitOptionsAvailable { get; set; }
         /// <summary>
-        /// The only Double field in the table. The class places no range on it, so any double
-        /// value, including negative ones, can be stored.
+        /// The only Double field in the table. The setter places no range on it, so any double
+        /// value, including negative ones, can be stored. FindSettingProblems reports negative
+        /// values, NaN and the infinities.
         /// </summary>
         public double FlexAmountLeftConsideredFinished { get; set; }
         /// <summary>
@@ -133,13 +141,15 @@
         public bool ChangeFeedingScenarios { get; set; }
 
         /// <summary>
-        /// Int32, and the last entry of the version 1 list. The class gives it no unit or minimum,
-        /// so 0 or a negative value is stored as is.
+        /// Int32, and the last entry of the version 1 list. The setter gives it no unit or minimum,
+        /// so 0 or a negative value is stored as is. FindSettingProblems reports a negative value
+        /// and accepts 0.
         /// </summary>
         public int EZsyncInterval { get; set; }
         /// <summary>
         /// Int32 that first appears in the version 2 list, appended after EZsyncInterval. The
-        /// version 1 list has no entry for it.
+        /// version 1 list has no entry for it. FindSettingProblems reports a negative value and
+        /// accepts 0, which is also what an unset record carries.
         /// </summary>
         public int FlexAutoEndLoadAmount { get; set; }
 
@@ -152,6 +162,97 @@
         #endregion
 
         #region Constructor(s)
+        #endregion
+
+        #region Setting checks
+        /// <summary>
+        /// Looks over the whole record and returns one entry for each fault found, in the
+        /// declaration order of the settings. The list is empty when nothing is wrong, which
+        /// includes a newly created record. A setting with two separate faults has two entries.
+        /// Combinations of the Bool flags are not judged.
+        /// </summary>
+        public List<DeviceSettingProblem> FindSettingProblems()
+        {
+            var problems = new List<DeviceSettingProblem>();
+
+            AddByteRangeProblem(problems, nameof(LoginType), LoginType);
+            AddByteRangeProblem(problems, nameof(FlexLoadSizeOptions), FlexLoadSizeOptions);
+            AddByteRangeProblem(problems, nameof(FlexLoadNextAction), FlexLoadNextAction);
+            AddByteRangeProblem(problems, nameof(FlexExtraLoadedAction), FlexExtraLoadedAction);
+            AddByteRangeProblem(problems, nameof(FlexLoadSplitOptionDefault), FlexLoadSplitOptionDefault);
+            AddSplitOptionProblem(problems);
+            AddByteRangeProblem(problems, nameof(FlexLoadSplitOptionsAvailable), FlexLoadSplitOptionsAvailable);
+            AddAmountLeftProblem(problems);
+            AddNegativeProblem(problems, nameof(EZsyncInterval), EZsyncInterval);
+            AddNegativeProblem(problems, nameof(FlexAutoEndLoadAmount), FlexAutoEndLoadAmount);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports an enum setting whose number does not fit the Byte field it is listed as.
+        /// </summary>
+        private static void AddByteRangeProblem(List<DeviceSettingProblem> problems, string settingName, Enum value)
+        {
+            long number = Convert.ToInt64(value);
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                problems.Add(new DeviceSettingProblem(
+                    settingName,
+                    $"The value {number} does not fit the stored field, which holds {byte.MinValue} to {byte.MaxValue}."));
+            }
+        }
+
+        /// <summary>
+        /// Reports a default split option that the record does not offer. The available options are
+        /// combined bits, so every bit of the default has to be set among them. A default of 0 has
+        /// no bits and always passes.
+        /// </summary>
+        private void AddSplitOptionProblem(List<DeviceSettingProblem> problems)
+        {
+            var offered = FlexLoadSplitOptionsAvailable & FlexLoadSplitOptionDefault;
+            if (offered != FlexLoadSplitOptionDefault)
+            {
+                problems.Add(new DeviceSettingProblem(
+                    nameof(FlexLoadSplitOptionDefault),
+                    $"The default {FlexLoadSplitOptionDefault} is not among the available options ({FlexLoadSplitOptionsAvailable})."));
+            }
+        }
+
+        /// <summary>
+        /// Reports a left-over amount that no load can be compared with in a useful way.
+        /// </summary>
+        private void AddAmountLeftProblem(List<DeviceSettingProblem> problems)
+        {
+            double amount = FlexAmountLeftConsideredFinished;
+
+            // NaN is never less than 0, so it has to be tested for by itself.
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                problems.Add(new DeviceSettingProblem(
+                    nameof(FlexAmountLeftConsideredFinished),
+                    "The amount is not a finite number."));
+            }
+            else if (amount < 0)
+            {
+                problems.Add(new DeviceSettingProblem(
+                    nameof(FlexAmountLeftConsideredFinished),
+                    $"The amount {amount} is negative."));
+            }
+        }
+
+        /// <summary>
+        /// Reports an Int32 setting below 0. The value 0 itself is accepted.
+        /// </summary>
+        private static void AddNegativeProblem(List<DeviceSettingProblem> problems, string settingName, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(new DeviceSettingProblem(
+                    settingName,
+                    $"The value {value} is negative."));
+            }
+        }
         #endregion
 
         #region Get & Return methods
@@ -179,7 +280,8 @@
         {
             // The three arrays are written out in full rather than built from each other. A change
             // to a shared entry, such as a data type, has to be made in each version where it
-            // applies.
+            // applies. An enum that is newly listed as Byte also needs its own range check in
+            // FindSettingProblems, which does not read these arrays.
             var versions = new Dictionary<byte, FieldInfo[]> 
             { 
                 { 1, new FieldInfo[]
@@ -580,4 +682,27 @@
         #endregion
     }
 
+    /// <summary>
+    /// One fault found by DeviceSettingsModel.FindSettingProblems. It describes the record as it
+    /// was at the time of the call and does not follow later changes.
+    /// </summary>
+    public class DeviceSettingProblem
+    {
+        internal DeviceSettingProblem(string settingName, string message)
+        {
+            SettingName = settingName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Name of the DeviceSettingsModel property that holds the faulty value.
+        /// </summary>
+        public string SettingName { get; }
+
+        /// <summary>
+        /// Says what is wrong with the value. The setting's name is not repeated in the text.
+        /// </summary>
+        public string Message { get; }
+    }
+
 }
